A tab icon that starts flashing keeps flashing until someone calls stopChangePageImage. For a chat tab left alone for an hour, that means an hour of blinking, when a few flashes and then a steady alert icon would say the same thing.

Let callers set a FlashCountLimit on ClassTabControlOperate. Once the second icon has been shown that many times, it stays on until flashing is stopped, and the first icon then returns as it does today. The limit applies from the next start. Zero, the default, flashes without end as now; a negative value is refused.

Today changeImage has only two outcomes for the tab page: if ImageIndex equals ImageIndexFrom it becomes ImageIndexTo, otherwise it becomes ImageIndexFrom. The only thing that alters this rhythm is isChangePageImage going false. There is no notion of having flashed enough, so a caller who wants a short burst of attention followed by a steady sign has to run its own timer, and even then stopping puts the icon back on ImageIndexFrom, which wipes out the sign that something is waiting.

What is missing is therefore a third state between flashing and stopped: holding on ImageIndexTo. I want it to be reached by count and not by elapsed time, because the count maps directly onto what the user sees. One flash is one showing of ImageIndexTo, so a limit of 3 means the alert icon appears three times and stays after the third.

The natural place to count is the branch that assigns ImageIndexTo, since that is exactly where a showing happens. Counting passes of the loop would be less accurate. If the icon is already on ImageIndexTo when flashing begins, the first pass moves it to ImageIndexFrom, and a count of passes would then stop on the wrong icon for some limits. Counting showings means the limit is always reached at the moment the alert icon goes up.

The check for a reached limit belongs at the top of that same branch of changeImage, before the toggle. I could put it in the worker loop and skip the call there, which would save an Invoke every half second during a hold. But the decision would then be taken on one thread and the toggle made on another. With two overlapping runs on the same fields, one worker could pass the check, the other could show the last flash, and the first would then toggle the icon back off. Checking right beside the toggle, on the thread that owns the page, avoids that, and the Invoke rate during a hold is simply what it is today.

I also considered letting the worker finish once the limit is reached. Stopping would then need another way to restore the icon, because stopChangePageImage only clears the flag and leaves the restoring to the worker's next call. Keeping the worker alive leaves one stop path: after the 500 ms sleep it sees the flag is false and calls changeImage once more. The cost is a background thread that mostly sleeps, as it already does while flashing.

That final call must not be swallowed by the hold. The early return is therefore taken only while isChangePageImage is still true. Once the flag is false, the code goes through the toggle and reaches the last check, which sets ImageIndexFrom. From a hold, the toggle itself already moves ImageIndexTo to ImageIndexFrom, and the last check confirms it. The comment there promises that the icon always ends on ImageIndexFrom, and it should now say why the early return does not break that promise.

Take ImageIndexFrom 0, ImageIndexTo 1 and a page that begins on 0. Under the present lines the passes give 1, 0, 1, 0, 1, 0 and so on without end. With a limit of 3 the first five passes give 1, 0, 1, 0, 1, the count stands at 3, and the sixth pass and all later ones leave the icon on 1. After a stop it goes to 0. If the page begins on 1 with a limit of 1, the first pass gives 0, the second gives 1 and the count becomes 1, and it holds there, which is still one visible flash.

For the way in, I prefer a property to another argument on startChanagePageImage. That method already takes five parameters, two of them adjacent integers, and a third integer at the end would be easy to mix up with the icon indexes. Callers create the object with new and pass the five arguments, so a property with a default of 0 leaves those calls compiling and behaving as they do. Zero reads as no limit, so the comparison must first require a limit above zero; otherwise a count of 0 would satisfy it at once and nothing would ever flash. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException, which needs the System namespace imported.

The start method already copies its arguments into fields before creating the thread, and the limit should follow the same pattern. Copying it there and resetting the count to zero gives each start a fresh set of flashes, and changing the property during a run does not cut that run short or revive one that is holding. Both values are set before the worker is even created, so its first pass finds them ready.

One existing trait becomes easier to meet. Starting again without stopping leaves the earlier worker running beside the new one, and a caller may well want to start again during a hold when another message arrives. Both workers then share the reset count, so the burst is quicker or uneven, but it still ends on ImageIndexTo because the check sits beside the toggle. Changing how restarts work would alter behaviour for callers who set no limit, so I leave it alone and have the opening comment mention holding as well as flashing.

A test should pin down that a page on 0 with a limit of 2 is on 1 after well over two seconds and is still on 1 at a later reading, so a lucky sample in mid-flash cannot pass. It should then stop and expect 0 after more than half a second. Further cases are a limit of 0 that goes on alternating, a negative value that throws and leaves the previous limit in place, and a limit changed during a run that takes effect only at the next start. ChatInfo should still read "短信 - 张三" for those two labels, since nothing here touches how it is built.

@@ -1,9 +1,12 @@
 /*
  * Makes a TabPage's icon flash by switching its ImageIndex between two values every 500 ms on a
  * background thread until stopChangePageImage clears the shared flag. Each change is marshalled to
- * the UI thread through Invoke. Once stopped, the icon is left on ImageIndexFrom. Starting again
- * while a flash is running starts a second thread that shares the same fields.
+ * the UI thread through Invoke. When FlashCountLimit is above 0, the icon stops switching after
+ * ImageIndexTo has been shown that many times and is held there until the flag is cleared. Once
+ * stopped, the icon is left on ImageIndexFrom. Starting again while a flash is running or held
+ * starts a second thread that shares the same fields.
  */
+using System;
 using System.Windows.Forms;
 using System.Threading; 
 using ClassLibraryCommon;
@@ -22,6 +25,24 @@
         private string ChatObject = "";
         public string ChatInfo = ""; 
 
+        private int flashCountLimit = 0;
+        private int currentFlashLimit; //本次闪动的次数上限
+        private int flashShownCount;   //本次已显示ImageIndexTo的次数
+
+        //闪动次数上限，0表示一直闪动直到停止
+        public int FlashCountLimit
+        {
+            get { return flashCountLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FlashCountLimit must be 0 or greater.");
+                }
+                flashCountLimit = value;
+            }
+        }
+
         //打开页签闪动
         public void startChanagePageImage(string paraChatType, string paraChatObject, TabPage paraPage, int paraImageIndexFrom, int paraImageIndexTo)
         {
@@ -33,6 +54,10 @@
             operatingTabPage = paraPage;
             ImageIndexFrom = paraImageIndexFrom;
             ImageIndexTo = paraImageIndexTo;
+            // The limit is copied here, so changing FlashCountLimit during a flash only affects the
+            // next start.
+            currentFlashLimit = flashCountLimit;
+            flashShownCount = 0;
             
             Thread TabPageImageChangeThread = new Thread(new ThreadStart(ProcessPageImageChange));
             TabPageImageChangeThread.IsBackground = true;  
@@ -50,7 +75,8 @@
                 Thread.Sleep(500);               
 
                 // If stop was called during the sleep, one more changeImage call runs; its own
-                // flag check then puts the icon back on ImageIndexFrom.
+                // flag check then puts the icon back on ImageIndexFrom. The loop keeps running while
+                // the icon is held at the flash limit, so stopping ends a hold here as well.
                 if (!isChangePageImage)
                 {
                     changeImage();
@@ -72,9 +98,17 @@
             }
             else
             { 
+                // The limit is reached at the moment ImageIndexTo is shown, so leaving the icon
+                // alone from then on holds it on ImageIndexTo.
+                if (isChangePageImage && isFlashLimitReached())
+                {
+                    return;
+                }
+
                 if (operatingTabPage.ImageIndex == ImageIndexFrom)
                 {
                     operatingTabPage.ImageIndex = ImageIndexTo;
+                    flashShownCount++;
                 }
                 else
                 {
@@ -82,12 +116,20 @@
                 }
 
                 // This runs after the toggle, so once stopping has begun the icon always ends on
-                // ImageIndexFrom, whichever way the toggle went.
+                // ImageIndexFrom, whichever way the toggle went. The return above is taken only
+                // while the flag is still set, so it never skips this step after a stop.
                 if (!isChangePageImage)
                 {
                     operatingTabPage.ImageIndex = ImageIndexFrom;
                 }
             }    
+        }
+
+        //本次闪动是否已达到次数上限
+        private bool isFlashLimitReached()
+        {
+            // A limit of 0 means there is no limit.
+            return currentFlashLimit > 0 && flashShownCount >= currentFlashLimit;
         }
 
         //关闭指示
